Removing user authentications copes badly when the save goes wrong. A bulk removal aborts as soon as one of its rows has been removed by someone else in the meantime, although that row is gone as wanted. After such a failure, or any non-concurrency failure of a single delete, the shared context still holds the pending deletes, so the next unrelated save attempts them again.

Bulk removal should carry on past such conflicts and return only the number of rows it removed itself. If conflicts persist, or the failure is of another kind, the exception should still reach the caller, with no pending deletes left behind.

The header comment says that Insert and Delete detach the entity when saving fails, so that the shared Context is not left holding a stale entry. For Delete that is only half true. Its catch clause handles OptimisticConcurrencyException alone, and the comment there admits that any other exception propagates and leaves ua marked Deleted. DeleteAll is worse off: it marks every object in del, calls SaveChanges, and has no handling around either step.

The cause is how the object context treats a failed save. SaveChanges does not drop the changes it could not write; the entries stay in their state and are tried again on the next call. On a context that lives longer than one operation, a failed delete therefore turns into a surprise inside a later, unrelated save. The program does use one data source instance for attaching, inserting and deleting the same authentication, so this kind of carry-over is not far-fetched.

DeleteAll has a second problem. There is a gap between fetching a batch and saving its deletes, and in that gap a user or another cleanup can remove one of the same rows. The framework then finds that a delete statement affected no row and raises OptimisticConcurrencyException. Delete treats that outcome as harmless, which makes sense because the row is gone. DeleteAll lets it abort the whole run.

Take 12000 matching rows, with one row of the second batch removed elsewhere just after that batch is fetched. Under the present lines the first pass deletes 5000 rows, the second SaveChanges throws, and the caller gets an exception instead of a count. Of the matching rows 6999 are still in the table, and 5000 objects sit in the context marked Deleted. Any later save on that context runs into the same missing row again.

With the new lines the second pass catches the conflict, detaches its 5000 objects and reports that nothing from that batch counts. The loop fetches again and gets 5000 of the 6999 rows that still exist, then 1999, then none. The result is 11999, which is the number of rows this call really removed. Counting with rows++ while marking would have been wrong here, so the count now grows only after a batch has been saved.

I considered detaching only the conflicting object and saving the rest of the same batch again. The exception typically names the entries of the statement that failed, so a batch with many missing rows would need one failed save for each of them, repeating the earlier deletes every time. Fetching again is simpler, because the loop already runs the query on each pass and the database then says which rows are left. It also picks up a fresh copy of a row that was changed rather than removed, should the model check for that.

Detaching the whole batch before the next fetch is what makes this work. If the objects stayed tracked, the missing row's delete would still be pending and the next save would fail in the same way. Once they are detached, the query materialises new objects for the rows that remain, and the old ones play no further part.

Not every concurrency exception belongs to the batch. SaveChanges writes everything pending in the context, so a conflict may come from some other modified object that a caller has attached. Fetching the batch again cannot cure that, and swallowing it would hide somebody else's lost update. DeleteBatch therefore checks whether the exception's StateEntries include one of the batch's own objects, and rethrows when they do not. The check has to come before the detaching, since a detached entry no longer leads to its entity.

The retry also needs a limit. If a delete keeps reporting no affected row although the query still returns it, an unlimited loop would never end, where the present code at least fails. MaxDeleteRetries allows five repeats in a row, so a sixth consecutive conflict reaches the caller as the original exception. A successful batch sets the counter back to zero, which means a long cleanup is not punished for a few scattered conflicts.

For all other failures, such as a lost connection or a constraint, the batch is detached and the exception is rethrown unchanged with a bare throw. Marking the objects happens inside the same try, so a failure halfway through marking also leaves nothing behind. Batches saved before the failure stay deleted, as they do today, and the caller still gets no partial count; I see no reason to alter that here.

Delete gets a second, general catch clause that detaches ua and rethrows. The concurrency clause keeps its behaviour, including that it swallows the exception. What a caller can notice is that after another failure ua is Detached instead of Deleted. Calling Delete again still works, because it attaches a detached object first. Code that relied on a later save to finish the failed delete would no longer get that, but this silent second attempt is exactly what should disappear.

DetachTracked looks at EntityState before it calls Detach. An object can already have left the context when the error arrives, for instance if the save itself went through and something failed while the changes were being accepted. Detach would then throw an exception of its own and hide the real one. Since the helper is used on failure paths, it must not add a second failure.

The signatures of Delete and DeleteAll stay the same, and without a conflict the same 12000 rows still give 12000. The batch size stays at 5000. The header and the two summaries need new wording, because the count and the state after a failure are now promises that a caller may build on. List needs the System.Collections.Generic import.

Tests should pin down four things. A row removed between fetch and save must not stop DeleteAll, and the count must leave that row out. A conflict that never goes away must surface as OptimisticConcurrencyException after the allowed repeats. A conflict on an unrelated modified object must surface at once. After a failed Delete or DeleteAll of any kind, the context must hold no authentication in the Deleted state, and a following save must not touch those rows. Provoking the first case probably takes a second context that removes the row at the right moment, and how the test project can arrange that still has to be checked.

@@ -2,10 +2,12 @@
  * Reads, adds and removes rows of user_authentication_tab through the inherited Context. Get runs
  * an untracked query and puts the set's merge option back afterwards. Insert and Delete save at
  * once and detach the entity when saving fails, so the shared Context is not left holding a stale
- * entry. DeleteAll builds a filtered query and deletes the matching rows in batches. Because Get
- * returns untracked objects, they must be attached before changes are saved, which Delete does on
- * its own.
+ * entry. DeleteAll builds a filtered query and deletes the matching rows in batches. A batch that
+ * meets a row removed elsewhere is detached and fetched again, and a batch that fails for good is
+ * detached before the exception is passed on. Because Get returns untracked objects, they must be
+ * attached before changes are saved, which Delete does on its own.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
 using System.Linq;
@@ -15,6 +17,12 @@
     public class UserAuthenticationDataSource : CloudadminDataSource
     {
         /// <summary>
+        /// How many times in a row DeleteAll fetches a batch again after a concurrency conflict
+        /// before it passes the exception on.
+        /// </summary>
+        private const int MaxDeleteRetries = 5;
+
+        /// <summary>
         /// Gets a user authentication
         /// </summary>
         public UserAuthentication Get(int serviceInstanceID, string appName, string userName, string deviceID)
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// Deletes a UserAuthentication POCO from the context.
+        /// Deletes a UserAuthentication POCO from the context. When saving fails, the POCO is left
+        /// detached and no delete stays pending.
         /// </summary>  
         public void Delete(UserAuthentication ua)
         {
@@ -87,14 +96,22 @@
             }
             catch (OptimisticConcurrencyException)
             {
-                // A concurrency exception is swallowed and the pending delete is dropped; any
-                // other exception propagates and leaves ua marked Deleted.
+                // A concurrency exception is swallowed and the pending delete is dropped.
                 Context.user_authentication_tab.Detach(ua);
             }
-        }
-
-        /// <summary>
-        /// Removes authentication details for the specified parameters
+            catch
+            {
+                // Any other exception propagates, but later SaveChanges calls on the shared
+                // Context must not try this delete again.
+                DetachTracked(ua);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes authentication details for the specified parameters. Rows that are removed
+        /// elsewhere in the meantime are skipped. Returns the number of rows removed by this call.
+        /// When it fails, batches saved earlier stay deleted and no delete stays pending.
         /// </summary>
         public int DeleteAll(string systemID, string appName, string userName, string deviceID)
         {
@@ -127,9 +144,12 @@
 
             // Repeatedly fetch subsets of up to 5000 rows
             // and delete all rows in the subsets until
-            // no more rows are fetched.
+            // no more rows are fetched. A subset that runs
+            // into a conflict is not counted and its
+            // remaining rows are fetched again.
 
             int rows = 0;
+            int retries = 0;
             while (true)
             {
                 // Each pass runs the query again, and rows saved as deleted no longer match. For
@@ -139,13 +159,64 @@
                 if (!del.Any())
                     return rows;
 
-                foreach (var d in del)
-                {
-                    Context.user_authentication_tab.DeleteObject(d);
-                    rows++;
-                }
-
+                if (DeleteBatch(del, retries < MaxDeleteRetries))
+                {
+                    rows += del.Count;
+                    retries = 0;
+                }
+                else
+                {
+                    retries++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a batch of tracked rows with one save. Returns false if the batch ran into a
+        /// conflict on one of its own rows and should be fetched again, which is only done when
+        /// mayRetry is set. Whenever the save fails, the whole batch is detached.
+        /// </summary>
+        private bool DeleteBatch(List<UserAuthentication> batch, bool mayRetry)
+        {
+            try
+            {
+                foreach (var ua in batch)
+                {
+                    Context.user_authentication_tab.DeleteObject(ua);
+                }
                 Context.SaveChanges();
+                return true;
+            }
+            catch (OptimisticConcurrencyException ex)
+            {
+                // SaveChanges also writes other pending changes in Context. A conflict on one of
+                // those is not cured by a new fetch. This is checked before detaching, because the
+                // state entries lose their entities then.
+                bool ownConflict = ex.StateEntries
+                    .Select(e => e.Entity)
+                    .OfType<UserAuthentication>()
+                    .Any(ua => batch.Contains(ua));
+
+                batch.ForEach(DetachTracked);
+                if (!ownConflict || !mayRetry)
+                    throw;
+                return false;
+            }
+            catch
+            {
+                batch.ForEach(DetachTracked);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a UserAuthentication POCO unless it has already left the context.
+        /// </summary>
+        private void DetachTracked(UserAuthentication ua)
+        {
+            if (ua.EntityState != EntityState.Detached)
+            {
+                Context.user_authentication_tab.Detach(ua);
             }
         }
     }
